The data log list view keeps every sample for as long as the dialog is open. At a one-second interval that is thousands of rows an hour, each pushed onto the top of the list, so memory and redraw cost grow without limit during long runs. The list should keep only a bounded number of the newest samples, with a limit the caller can set. The log file must still receive every sample.

Each time tmDataLog fires, the tick handler builds a ListViewItem and calls lvDataLog.Items.Insert(0, item), so the newest sample goes on top. Nothing ever removes a row. The file writing that follows reads only lvDataLog.Items[0], the row just inserted, so older rows play no part in logging. They exist only on screen. The interval can be as short as a second, so an overnight run piles up tens of thousands of rows. Inserting at index 0 also shifts every existing row, which makes the problem worse as the list grows.

I want to cap the row count and drop the oldest rows, which are the ones at the bottom. The natural place is right after the insert. Removing from the end cannot disturb Items[0], so the header check, the strAddItems loop and the long WriteLine all still read the new sample. The existing comment about the insert making Items[0] this row stays true.

I also want the limit to be adjustable rather than a hard constant. MainForm creates the dialog with only the Eclipse, so a constructor parameter would push a change onto callers. A public property with a default keeps new DataLogDialog(eclipse) working exactly as it does today. It also lets a test shrink the limit to something small.

When the property is set, I trim right away. That way lowering the limit mid-run takes effect immediately instead of on the next tick, and both paths share one small trimming helper.

Edge cases:
- A limit of zero or below makes no sense. With a limit of 0, the loop would delete the row just inserted before the file code reads lvDataLog.Items[0], which would throw and stop the timer through the catch block. So the setter rejects values below 1 with ArgumentOutOfRangeException, and a limit of 1 is the smallest safe value.
- The file format, header text, serial numbering and column handling are untouched.
- I wrap the insert and trim in BeginUpdate/EndUpdate so the list redraws once per tick rather than once per removal.

An example with the default of 1000 and a one-second interval: today the list holds 3600 rows after an hour. With the cap, sample 1001 is inserted on top, the list briefly holds 1001 rows, and the bottom row is removed, leaving 1000. The file still gains the line beginning 01001. If the limit is set to 3 while 10 rows are shown, the setter removes the bottom 7 at once.

A test should build the dialog, set the static file path by reflection as it does today, and set the limit to 3. It should then invoke tmDataLog_Tick five times and check three things: the list holds three rows, Items[0].SubItems[0] reads "00005", and the file has five data lines after the header. It should also check that setting 0 throws.

@@ -132,6 +132,36 @@
         /// setting drops below the upper threshold.
         /// </summary>
         private bool adjustMode; // code for auto flow adjust to specifed set point 
+        /// <summary>
+        /// Most sample rows kept in the list view; older rows drop off the bottom.
+        /// </summary>
+        private int maxDisplayedRows = 1000;
+
+        /// <summary>
+        /// Upper limit on rows shown in the list view. The log file still receives every sample;
+        /// only the on-screen history is trimmed. Must be at least 1, because the newest row is
+        /// read back from the top of the list when writing the file.
+        /// </summary>
+        public int MaxDisplayedRows
+        {
+            get { return maxDisplayedRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one row must be displayed");
+                maxDisplayedRows = value;
+                TrimDisplayedRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the bottom of the list, the oldest samples, until the limit is met.
+        /// </summary>
+        private void TrimDisplayedRows()
+        {
+            while (lvDataLog.Items.Count > maxDisplayedRows)
+                lvDataLog.Items.RemoveAt(lvDataLog.Items.Count - 1);
+        }
 
         #region Constructors
 
@@ -228,7 +258,11 @@
 
             // Inserting at index 0 keeps the newest sample on top and is what makes Items[0] below
             // refer to this row.
+            lvDataLog.BeginUpdate();
             lvDataLog.Items.Insert(0, item);
+            // Oldest rows sit at the bottom, so trimming never touches Items[0].
+            TrimDisplayedRows();
+            lvDataLog.EndUpdate();
 
             // Stays null until the file opens, so finally closes only a writer that was created.
             StreamWriter sw = null;
